For a year pattern, the standard functions today give only the first and last calendar years of its period. April to March and the fifteen-month April to June both answer 2024 and 2025, so callers must work out the actual months themselves, and simple month arithmetic breaks around January. We want the period available in pay months: its first and last month, its start and end dates, a readable name, the months in order, and where a given pay month falls in it. Every pattern should be covered, and existing results must stay as they are.

ReturnPeriod knows more than it tells. Its switch gives every pattern a first month and a number of months, but the method hands back only two years. The start month and the length are locals that vanish when it returns, so a caller who needs the pay months has to know the pattern table a second time.

The loss is visible in the numbers. For Apr_Mar and the year 2024 the method returns 2024 and sets toYear to 2024 + (4 + 12 - 2) / 12, which is 2025. For Apr_Jun it returns 2024 and sets toYear to 2024 + (4 + 15 - 2) / 12, which is 2025 again. One period ends in March 2025 and the other in June 2025, yet the answers are identical. Jan_Sep and Jan_Dec collide in the same way, both giving 2024 and 2024.

Callers therefore rebuild the months by hand. The Form 16 controller builds its closing pay month as MonthYear(ToYear, FromMonth - 1). MonthYear is plain arithmetic, year * 100 + month, so that works for an April start but gives 202400 for a January start in 2024, which is no month at all. I do not know whether that screen ever runs with a January start, so I leave it alone, but it shows what kind of arithmetic belongs in one shared place.

The core of what I add is ReturnPeriodMnthYears, shaped like ReturnPeriod: it returns the first pay month and sets a ref argument to the last. It asks ReturnPeriod for the starting year instead of repeating the rule that a pay month before the pattern's first month belongs to the period begun the year before. That way the year answer and the month answer cannot drift apart.

Both methods need the first month and the length, so the switch moves into a private helper, GetPatternMonths, and ReturnPeriod reads its two values from there. The values stay as they are for each pattern, including the default of January and twelve months. The formula for toYear is untouched, so ReturnPeriod keeps giving what it gives now. The reimbursement manager calls it with Normal, which is another name for Jan_Dec and still takes the default.

I considered rewriting ReturnPeriod on top of the month version and dividing by 100 to get the years. It would be a little shorter, but it would route an established result through new arithmetic for no gain, and integer division behaves differently for odd negative inputs. Building the new method on the old one is the safer direction.

The last month comes from stepping forward from the first, so I need a sound way to move a pay month. ShiftMnthYear turns the pay month into a running month count, adds the offset and converts back. 202404 shifted by 11 gives 202503, 202412 shifted by 1 gives 202501, and 202401 shifted by -1 gives 202312. MnthYearDiff is its counterpart: the distance between two pay months, negative when the second is earlier. The shift sits beside MonthYear and the difference after the accessors for year and month, because they are useful without any pattern.

Take 202402 under Apr_Mar. At present the answer is 2023 and 2024, and a caller still has to supply April and March. With the new method the same input gives 202304 and 202403. The start date is 1 April 2023, the last date is 31 March 2024, the name with "MMM" is "Apr-2023 to Mar-2024", and 202402 is month number 11 of the period, since it lies ten months after the first.

For Apr_Jun and 2024 the new answer is 202404 and 202506, and the month list holds fifteen entries. For Jan_Sep and 2024 it is 202401 and 202409, with nine entries. Those are the patterns whose ends could not be told apart from the twelve-month ones, so their enum members also get a short comment saying how they behave.

Both irregular patterns have an edge worth stating. Fifteen-month periods overlap: May 2025 lies in the period begun in April 2024 and in the one begun in April 2025. Asked with 202505, the existing year rule picks the later one, and I keep that. Nine-month periods leave a gap: 202411 gives January to September 2024, which does not contain November. Inventing a different rule here would make the months disagree with the years, so the comment on the new method spells both cases out.

This is why GetMnthNoInPeriod takes the period's year and the pay month as separate arguments. May 2025 in the Apr_Jun period of 2024 is month 14, and in that of 2025 it is month 2; with a single argument the first could never be asked. A pay month outside the period gives 0, so the same call also answers whether a month belongs, without a second method.

The name is made with GetMonthYearName, so the month format means the same thing there as it does for a single month. That method returns an empty string for a pay month that is not positive, probably to serve an unset value, and the period name does the same for a year that is not positive. SinglePeriod has no case in the switch, so it falls to the default and counts as January to December; I leave that and say so on the member.

The class is partial, and its summary says members can stand in files of their own, so the new names still have to be checked against the other parts before building. I have chosen names that speak of periods and pay months to make a clash unlikely. The month list needs the generic collections import. The class summary gains a line defining a period, since several members now rely on the word.

Tests should first pin ReturnPeriod for every pattern, with a plain year and with pay months on both sides of the start month, so the moved table is proven unchanged. Then they should check the first and last pay month for each pattern, the list lengths of nine, twelve and fifteen, the shift across a year end in both directions, and month numbers at the first month, the last month and just outside. The overlap at 202505 and the gap at 202411 deserve cases of their own, because they are the likeliest to be "corrected" later by mistake.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SpineCommonLib
 {
     /// <summary>
     /// Standard functions on amounts, dates and pay months. A pay month ("mnth_year") is year * 100 + month, e.g. 202404.
+    /// A period is one run of a year pattern, from its first pay month to its last, e.g. 202404 to 202503.
     /// Partial so that further members can stand in files of their own.
     /// </summary>
     public static partial class SpineStdFunctions
@@ -20,8 +22,11 @@
             Oct_Sep = 3,
             Nov_Oct = 4,
             Dec_Nov = 5,
+            /// <summary>A short year of nine months: October to December lie in none of its periods.</summary>
             Jan_Sep = 6,
+            /// <summary>A long year of fifteen months: April to June lie in two of its periods.</summary>
             Apr_Jun = 7,
+            /// <summary>Has no months of its own: its period is reckoned as January to December.</summary>
             SinglePeriod = 9,
             /// <summary>The financial year, April to March.</summary>
             FinancialYear = Apr_Mar,
@@ -68,6 +73,13 @@
             return year * 100 + month;
         }
 
+        /// <summary>The pay month the given number of months after a pay month, or before it when the number is negative.</summary>
+        public static int ShiftMnthYear(this int mnthYear, int months)
+        {
+            int index = mnthYear / 100 * 12 + mnthYear % 100 - 1 + months;
+            return MonthYear(index / 12, index % 12 + 1);
+        }
+
         /// <summary>The year of a pay month.</summary>
         public static int GetYearFromMnthYear(this int mnthYear)
         {
@@ -80,6 +92,12 @@
             return mnthYear % 100;
         }
 
+        /// <summary>The number of months from one pay month to another; negative when the second is the earlier.</summary>
+        public static int MnthYearDiff(int fromMnthYear, int toMnthYear)
+        {
+            return (toMnthYear / 100 - fromMnthYear / 100) * 12 + toMnthYear % 100 - fromMnthYear % 100;
+        }
+
         /// <summary>The first day of the month of a date.</summary>
         public static DateTime GetStartDateOfMonth(DateTime date)
         {
@@ -92,6 +110,13 @@
             return new DateTime(mnthYear / 100, mnthYear % 100, 1);
         }
 
+        /// <summary>The first day of the period of a year pattern; the year is read as ReturnPeriod reads it.</summary>
+        public static DateTime GetStartDateOfPeriod(YearPatternType pattern, int year)
+        {
+            int toMnthYear = 0;
+            return GetStartDateOfMonth(ReturnPeriodMnthYears(pattern, year, ref toMnthYear));
+        }
+
         /// <summary>The last day of the month of a date.</summary>
         public static DateTime GetLastDateOfMonth(DateTime date)
         {
@@ -104,6 +129,14 @@
             return GetLastDateOfMonth(GetStartDateOfMonth(mnthYear));
         }
 
+        /// <summary>The last day of the period of a year pattern; the year is read as ReturnPeriod reads it.</summary>
+        public static DateTime GetLastDateOfPeriod(YearPatternType pattern, int year)
+        {
+            int toMnthYear = 0;
+            ReturnPeriodMnthYears(pattern, year, ref toMnthYear);
+            return GetLastDateOfMonth(toMnthYear);
+        }
+
         /// <summary>The name of a pay month: the month in the given format (e.g. "MMM"), a dash and the year: "Apr-2024".</summary>
         public static string GetMonthYearName(int mnthYear, string monthFormat)
         {
@@ -112,28 +145,30 @@
                 return string.Empty;
             }
             return GetStartDateOfMonth(mnthYear).ToString(monthFormat, CultureInfo.InvariantCulture) + "-" + (mnthYear / 100);
+        }
+
+        /// <summary>The name of the period of a year pattern, from its first and last pay months: "Apr-2024 to Mar-2025".</summary>
+        public static string GetPeriodName(YearPatternType pattern, int year, string monthFormat)
+        {
+            if (year <= 0)
+            {
+                return string.Empty;
+            }
+            int toMnthYear = 0;
+            int fromMnthYear = ReturnPeriodMnthYears(pattern, year, ref toMnthYear);
+            return GetMonthYearName(fromMnthYear, monthFormat) + " to " + GetMonthYearName(toMnthYear, monthFormat);
         }
 
         /// <summary>
         /// The years of the period of a year pattern: returns its first year and sets toYear to its last.
         /// The year is a year (2024) or a pay month (202404); a pay month before the pattern's first month falls in the
         /// period that began the year before.
+        /// ReturnPeriodMnthYears gives the same period in pay months.
         /// </summary>
         public static int ReturnPeriod(YearPatternType pattern, int year, ref int toYear)
         {
-            int startMonth;
             int months;
-            switch (pattern)
-            {
-                case YearPatternType.Apr_Mar: startMonth = 4; months = 12; break;
-                case YearPatternType.July_Jun: startMonth = 7; months = 12; break;
-                case YearPatternType.Oct_Sep: startMonth = 10; months = 12; break;
-                case YearPatternType.Nov_Oct: startMonth = 11; months = 12; break;
-                case YearPatternType.Dec_Nov: startMonth = 12; months = 12; break;
-                case YearPatternType.Jan_Sep: startMonth = 1; months = 9; break;
-                case YearPatternType.Apr_Jun: startMonth = 4; months = 15; break;
-                default: startMonth = 1; months = 12; break;
-            }
+            int startMonth = GetPatternMonths(pattern, out months);
             int fromYear = year;
             if (year > 9999)
             {
@@ -148,6 +183,63 @@
         }
 
         /// <summary>
+        /// The pay months of the period of a year pattern: returns its first and sets toMnthYear to its last.
+        /// The year is read as ReturnPeriod reads it: for Apr_Jun a pay month in April to June gives the period that
+        /// begins that April, and for Jan_Sep one in October to December gives the period that ended that September.
+        /// </summary>
+        public static int ReturnPeriodMnthYears(YearPatternType pattern, int year, ref int toMnthYear)
+        {
+            int months;
+            int startMonth = GetPatternMonths(pattern, out months);
+            int toYear = 0;
+            int fromMnthYear = MonthYear(ReturnPeriod(pattern, year, ref toYear), startMonth);
+            toMnthYear = ShiftMnthYear(fromMnthYear, months - 1);
+            return fromMnthYear;
+        }
+
+        /// <summary>The pay months of the period of a year pattern, from the first to the last.</summary>
+        public static List<int> GetMnthYearsOfPeriod(YearPatternType pattern, int year)
+        {
+            int toMnthYear = 0;
+            int mnthYear = ReturnPeriodMnthYears(pattern, year, ref toMnthYear);
+            List<int> mnthYears = new List<int>();
+            while (mnthYear <= toMnthYear)
+            {
+                mnthYears.Add(mnthYear);
+                mnthYear = ShiftMnthYear(mnthYear, 1);
+            }
+            return mnthYears;
+        }
+
+        /// <summary>The number (from 1) of a pay month within the period of a year pattern; 0 when it lies outside.</summary>
+        public static int GetMnthNoInPeriod(YearPatternType pattern, int year, int mnthYear)
+        {
+            int toMnthYear = 0;
+            int fromMnthYear = ReturnPeriodMnthYears(pattern, year, ref toMnthYear);
+            if (mnthYear < fromMnthYear || mnthYear > toMnthYear)
+            {
+                return 0;
+            }
+            return MnthYearDiff(fromMnthYear, mnthYear) + 1;
+        }
+
+        /// <summary>The first month (1-12) of a year pattern; sets months to the number of months it runs.</summary>
+        private static int GetPatternMonths(YearPatternType pattern, out int months)
+        {
+            switch (pattern)
+            {
+                case YearPatternType.Apr_Mar: months = 12; return 4;
+                case YearPatternType.July_Jun: months = 12; return 7;
+                case YearPatternType.Oct_Sep: months = 12; return 10;
+                case YearPatternType.Nov_Oct: months = 12; return 11;
+                case YearPatternType.Dec_Nov: months = 12; return 12;
+                case YearPatternType.Jan_Sep: months = 9; return 1;
+                case YearPatternType.Apr_Jun: months = 15; return 4;
+                default: months = 12; return 1;
+            }
+        }
+
+        /// <summary>
         /// The code after the given one: its trailing number plus one, kept at the same width ("C00001" gives "C00002").
         /// A code without a trailing number is returned unchanged, with errorMsg set.
         /// </summary>
